Dates read from the system-wide settings come back without saying whether they are UTC or local time, even though callers save UTC moments. Converting such a date later can silently shift it by the server's offset. Callers should be able to state, when reading, which clock the saved date belongs to and get it marked accordingly. Existing reads and stored values must stay as they are.

A date setting is stored as its Ticks, and the reader rebuilds it with new DateTime( l_lngResult ). Ticks hold no DateTimeKind, so every stored date comes back as DateTimeKind.Unspecified, whatever it was when it was saved. The cache provider stores DateTime.UtcNow under its "LastCheck" key and compares what it reads with DateTime.UtcNow. That works, because DateTime comparison looks only at ticks, but the first caller that converts or serializes such a value has to guess.

The guess is easy to get wrong. Suppose 1 June 2024 12:00 UTC is saved and read on a server two hours ahead of UTC. Today GetDateTimeOrDefault returns 12:00 with kind Unspecified, and ToUniversalTime treats that as local time and yields 10:00. If the caller can say DateTimeKind.Utc on reading, the result is still 12:00, now marked Utc, and ToUniversalTime leaves it at 12:00. A caller can patch this with DateTime.SpecifyKind, but then the default gets relabelled along with the stored value unless the caller can tell the two apart.

I prefer an explicit kind on the read side to storing the kind with the value. Storing it would change the text format of rows that already exist, and those rows could not say which clock they came from anyway. Marking every result as Utc would also be wrong, since nothing in the stored ticks proves that a given setting was written in UTC. So the kind becomes an extra argument on both GetDateTime and GetDateTimeOrDefault, for enum keys and string keys alike. The existing string-key GetDateTimeOrDefault passes DateTimeKind.Unspecified to the same parsing, which gives exactly what the one-argument DateTime constructor gives, so current callers see no difference.

The kind labels the stored ticks and converts nothing: asking for Local on a value saved from UtcNow gives a wrongly labelled date, and the comment has to say so. The default is handed back untouched, with its own kind. That matters for GetDateTime, whose default is DateTime.MinValue and therefore Unspecified even when Utc is requested. Stored text "0" still fails the l_lngResult <= 0 check and yields the default, with or without a kind. I leave the default alone because it is the caller's own value, and relabelling it could hide a mistake there.

A test should save a known UTC moment, read it with DateTimeKind.Utc, and check both Ticks and Kind, since Assert.Equal on two DateTime values does not notice a differing kind. It should read the same key without a kind and expect Unspecified with the same ticks. A third case should read a missing key with a Local default while asking for Utc, and expect that default back still marked Local. Running the first case through the enum key as well would confirm that those overloads pass the kind along.

@@ -69,6 +69,14 @@
 		{
 			return SystemWideSettingsHelper.GetDateTimeOrDefault( key.ToString(), @default );
 		}
+		public static DateTime GetDateTime( SystemWideSettingsNames key, DateTimeKind kind )
+		{
+			return SystemWideSettingsHelper.GetDateTimeOrDefault( key.ToString(), DateTime.MinValue, kind );
+		}
+		public static DateTime GetDateTimeOrDefault( SystemWideSettingsNames key, DateTime @default, DateTimeKind kind )
+		{
+			return SystemWideSettingsHelper.GetDateTimeOrDefault( key.ToString(), @default, kind );
+		}
 
 		public static DateTime GetDateTime( string key )
 		{
@@ -77,9 +85,23 @@
 		/// <summary>
 		/// Values are stored as Ticks, so DateTime.MinValue is written as "0". Reading it back hits
 		/// the &lt;= 0 check and returns the default. Text that fails to parse also leaves 0 and
-		/// returns the default.
+		/// returns the default. Ticks carry no kind, so a stored value comes back as
+		/// DateTimeKind.Unspecified.
 		/// </summary>
 		public static DateTime GetDateTimeOrDefault( string key, DateTime @default )
+		{
+			return SystemWideSettingsHelper.GetDateTimeOrDefault( key, @default, DateTimeKind.Unspecified );
+		}
+
+		public static DateTime GetDateTime( string key, DateTimeKind kind )
+		{
+			return SystemWideSettingsHelper.GetDateTimeOrDefault( key, DateTime.MinValue, kind );
+		}
+		/// <summary>
+		/// The kind states which clock the value was saved from. It only marks the stored value;
+		/// nothing is converted. The default is returned as passed in, with its own kind.
+		/// </summary>
+		public static DateTime GetDateTimeOrDefault( string key, DateTime @default, DateTimeKind kind )
 		{
 			key = UserSettingsHelper.GetKey<DateTime>( key );
 
@@ -94,7 +116,7 @@
 
 			if( l_lngResult <= 0 ) return @default;
 
-			return new DateTime( l_lngResult );
+			return new DateTime( l_lngResult, kind );
 		}
 
 		public static bool SetDateTime( SystemWideSettingsNames key, DateTime value )
